Field items can only be placed on the grid instantly. Moving an item to another cell, or bringing an item that was spawned off its cell into place, snaps it there in one frame. There is also no way to learn when an item has arrived, so any follow-up work cannot wait for it. Items should be able to slide to a cell over a given time or at a given speed. The caller should be told when the item comes to rest and be able to ask whether it is still moving. Snapping to the item's cell must still work as it does today, and it should also end any slide in progress.

Today an item's place on the screen comes from exactly two spots. Init and InitAtPosition set `_transform.localPosition` once, either from `GetLocalPosition(coords)` or from an explicit `localPos`. RefreshPosition sets it again from `GetLocalPosition(Coords)`. Both are immediate. Nothing in the class ever changes the position gradually. Nothing signals that the item has reached its cell, because reaching it is always instant.

The documentation on InitAtPosition already says where this gets awkward: Coords and the visual position can differ until RefreshPosition is called. That state is the natural starting point for an item that should drop or slide into its cell. The only way out of it today is a jump. FieldController probably moves items between cells by rewriting their Coords (it calls `PutItem(first, second.Coords.I, second.Coords.J)`) and then snapping them, so swaps and refills have no motion at all.

Here is what I want. Setting a new cell should be separate from reaching it. Game logic should see the new Coords at once, so matching and damage keep working on the logical grid. The transform should catch up over time. When the transform arrives, a callback should fire so callers can chain the next step. I am adding three entry points. MoveTo takes a cell and a duration. MoveToWithSpeed takes a cell and a speed in cells per second, which suits falls of varying length. AnimateToCoords keeps the current Coords and only animates towards them, which is exactly the InitAtPosition case. IsMoving answers whether a slide is still pending.

The class already has an empty `protected virtual void Update()`. The obvious place to step an animation would be there. I am choosing not to use it. Subclasses override Update, and any override that does not call the base would silently freeze the movement. A coroutine started from the base class does not depend on that. StartCoroutine and StopCoroutine are plain MonoBehaviour calls, and the iterator needs `System.Collections`, so that import is added. The running routine is kept in a `Coroutine` field so it can be stopped, and IsMoving is simply whether that field is non-null.

Easing goes through `Mathf.SmoothStep(0f, 1f, t)` applied to a `Vector3.Lerp` between the start and target local positions, with `t` clamped to 0..1 from elapsed time over duration. The routine yields once before its first step. Because StartCoroutine runs the iterator synchronously up to the first yield, the item starts exactly where it was, and `_moveRoutine` is assigned before the routine could ever clear it. When elapsed time reaches the duration, `t` is 1 and the item sits exactly on the target. The routine then clears its handle and settles.

The hardest question is what happens when a move is interrupted. Several designs look reasonable. I could finish the old move first and fire its callback, then start the new one. But if that callback itself starts a move, the two requests fight, and looping until idle could spin forever on a callback that always chains. I could drop the old callback, but then a caller waiting on it hangs for good.

I am settling on one rule: callbacks fire when the item comes to rest. A new move stops the running routine and starts from wherever the item currently is, heading for the new target. The new callback is combined into the pending `Action` with `+=`, so every waiting caller is told once, when the item finally stops. Settling copies the pending delegate, clears the field, then invokes the copy. A callback that starts another move therefore begins with a clean slate and cannot recurse into itself.

RefreshPosition keeps its documented job of snapping to `GetLocalPosition(Coords)` and still relies on the cached transform, so the header note about GetTransform stays true. It now also stops any running routine and fires pending callbacks, because the item has come to rest. If no move was pending, the delegate is null and the only effect is the same assignment as before. The Boss path, which calls RefreshPosition right after `base.DamageAsNearItem`, gets exactly what it gets today unless that boss was mid-slide. In that case the slide ends where Coords points, which is the correct cell anyway.

Init and InitAtPosition treat the item as being set up afresh, probably often on a reused object. Both stop any running routine and discard pending callbacks without firing them. Those callbacks belong to the item's previous life, and running them against freshly reset state would be wrong. After that, Init behaves exactly as before. InitAtPosition's summary changes to say that AnimateToCoords, as well as RefreshPosition, can bring the item to its cell. The file header gains a sentence naming the movement calls.

There are edge cases in the immediate path. A duration of zero or less settles at once: the position is set and the callbacks are invoked before the call returns. The same happens when the GameObject is not active in the hierarchy, since StartCoroutine cannot run there. In MoveToWithSpeed, a speed of zero or less is treated as instant rather than dividing by it. In MoveToWithSpeed, a move to the cell the item already occupies also comes out with duration zero and settles immediately.

There are two cases I accept rather than engineer around. If the object is deactivated mid-slide, Unity stops the coroutine, the handle stays non-null, IsMoving stays true and the callbacks stay pending. The next AnimateToCoords, MoveTo or RefreshPosition settles it. If the object is destroyed mid-slide, the callbacks never fire, which matches the object being gone. I am deliberately not adding an OnDisable hook. Subclasses may already declare one non-virtually, and hiding it would change which method Unity calls.

Here is an example with cell size c. An item at coords (2,3) sits at (2c, -3c, 0). With the current lines, setting Coords to (2,5) and calling RefreshPosition puts it at (2c, -5c, 0) in the same frame. With the new lines, `MoveTo(new ItemCoords(2, 5), 0.4f, cb)` makes Coords (2,5) immediately. After about 0.2 s, `t` is 0.5 and SmoothStep of 0.5 is 0.5, so the item is at (2c, -4c, 0). At 0.4 s it is at (2c, -5c, 0) and `cb` runs once.

For the speed variant, `MoveToWithSpeed(new ItemCoords(2, 5), 10f, cb)` from (2,3) measures a distance of 2c, which is 2 cells, and so picks a duration of 0.2 s. Suppose MoveTo to (3,5) is called halfway through. The slide restarts from (2c, -4c, 0) towards (3c, -5c, 0). The first `cb` and the new callback both fire when that second slide ends.

Linked Box, Wreath and Yeti objects are stored only as references here. Whether their graphics follow the item is their own business, and probably they are parented separately. So this feature does not touch SetAsBoxItem, SetAsWreathItem or RefreshGraphics.

Tests should pin down several things. Coords changes at the call and not at arrival. A zero duration settles and fires the callback synchronously. IsMoving is true during a slide and false afterwards. RefreshPosition during a slide lands on `GetLocalPosition(Coords)` and fires every pending callback exactly once. Init during a slide drops the pending callbacks without firing them. A second move mid-slide fires both callbacks together at the end.

@@ -3,11 +3,14 @@
  * grid under a parent transform and reports damage to a TilesDestroyer without destroying the
  * item. It can also link an item to a Box, Wreath or Yeti that covers or holds it. GetTransform
  * must have run, from Start, Init or InitAtPosition, before RefreshPosition, because
- * RefreshPosition uses the cached transform. Subclasses override RefreshGraphics, which runs after
+ * RefreshPosition uses the cached transform. Items can also slide to their cell over time with
+ * MoveTo, MoveToWithSpeed or AnimateToCoords; RefreshPosition ends such a slide at once and
+ * snaps the item to its cell. Subclasses override RefreshGraphics, which runs after
  * placement and after a Box or Wreath link changes, and they override the damage methods to change
  * how a hit is handled.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -59,6 +62,18 @@
 
     protected Yeti _yetiObject;
 
+    /// <summary>
+    /// The running slide, or null when the item rests at its position. If the GameObject is
+    /// deactivated mid-slide the handle stays set until the next move or RefreshPosition.
+    /// </summary>
+    private Coroutine _moveRoutine;
+
+    /// <summary>
+    /// Callbacks waiting for the item to come to rest. A new move adds to them instead of
+    /// replacing them, so every caller is told once when the item finally stops.
+    /// </summary>
+    private Action _onMoveComplete;
+
     protected void GetTransform()
     {
         // Looks up the component once, and later calls reuse the cached reference.
@@ -80,6 +95,7 @@
     public virtual void Init(ItemCoords coords, Transform parent, ItemType type, FieldController fieldController)
     {
         GetTransform();
+        ResetMove();
         // The parent is set first, so the local position below is taken relative to the new
         // parent.
         _transform.parent = parent;
@@ -92,11 +108,13 @@
 
     /// <summary>
     /// Works like Init but uses an explicit local position instead of one derived from coords.
-    /// Coords and the visual position can therefore differ until RefreshPosition is called.
+    /// Coords and the visual position can therefore differ until RefreshPosition snaps the item
+    /// to its cell or AnimateToCoords slides it there.
     /// </summary>
     public void InitAtPosition(ItemCoords coords, Vector3 localPos, Transform parent, ItemType type, FieldController fieldController)
     {
         GetTransform();
+        ResetMove();
         _transform.parent = parent;
         _transform.localPosition = localPos;
         Coords = coords;
@@ -112,9 +130,62 @@
         return new Vector3(coords.I * Constants.CELL_SIZE, coords.J * -Constants.CELL_SIZE);
     }
 
+    /// <summary>
+    /// Snaps the item to the cell given by Coords. A slide in progress ends here, and its
+    /// pending callbacks run because the item has come to rest.
+    /// </summary>
     public void RefreshPosition()
     {
-        _transform.localPosition = GetLocalPosition(Coords);
+        StopMoveRoutine();
+        SettleAt(GetLocalPosition(Coords));
+    }
+
+    public bool IsMoving()
+    {
+        return _moveRoutine != null;
+    }
+
+    /// <summary>
+    /// Sets Coords to the new cell at once and slides the item there over duration seconds.
+    /// Game logic sees the new cell immediately; only the graphics lag behind.
+    /// </summary>
+    public void MoveTo(ItemCoords coords, float duration, Action onComplete)
+    {
+        Coords = coords;
+        AnimateToCoords(duration, onComplete);
+    }
+
+    /// <summary>
+    /// Like MoveTo, but the duration follows from the distance still to cover, measured in
+    /// cells. A speed of zero or less moves the item at once.
+    /// </summary>
+    public void MoveToWithSpeed(ItemCoords coords, float cellsPerSecond, Action onComplete)
+    {
+        GetTransform();
+        Coords = coords;
+        float cells = Vector3.Distance(_transform.localPosition, GetLocalPosition(coords)) / Constants.CELL_SIZE;
+        float duration = cellsPerSecond > 0f ? cells / cellsPerSecond : 0f;
+        AnimateToCoords(duration, onComplete);
+    }
+
+    /// <summary>
+    /// Slides the item from where it is now to the cell given by Coords. A slide already in
+    /// progress is replaced, starting from the current position, and its callbacks run together
+    /// with onComplete when the item comes to rest. A duration of zero or less, or an inactive
+    /// GameObject, puts the item in place and runs the callbacks before returning.
+    /// </summary>
+    public void AnimateToCoords(float duration, Action onComplete)
+    {
+        GetTransform();
+        _onMoveComplete += onComplete;
+        StopMoveRoutine();
+        Vector3 target = GetLocalPosition(Coords);
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SettleAt(target);
+            return;
+        }
+        _moveRoutine = StartCoroutine(MoveRoutine(_transform.localPosition, target, duration));
     }
 
     protected virtual void RefreshGraphics()
@@ -251,4 +322,50 @@
     {
         return _yetiObject;
     }
+
+    /// <summary>
+    /// Used when the item is set up afresh: a running slide stops and its callbacks are dropped
+    /// without running, because they belong to the item's previous placement.
+    /// </summary>
+    private void ResetMove()
+    {
+        StopMoveRoutine();
+        _onMoveComplete = null;
+    }
+
+    private void StopMoveRoutine()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+    }
+
+    private IEnumerator MoveRoutine(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yielding first keeps the item at its start for the frame the slide begins in.
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            _transform.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+        }
+        _moveRoutine = null;
+        SettleAt(to);
+    }
+
+    private void SettleAt(Vector3 localPos)
+    {
+        _transform.localPosition = localPos;
+        // The field is cleared before the callbacks run, so a callback may start a new slide.
+        Action callbacks = _onMoveComplete;
+        _onMoveComplete = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
 }
